Creating shadow copies is not all-or-nothing today. If the WMI Create call fails for one volume, that volume is silently left out and the method still reports success. If an exception stops the loop halfway, or the device-name lookup throws or finds nothing, the snapshots already made are never deleted. Deletion, for its part, treats a failed vssadmin run as a success and always returns true.

Wanted: creation either yields a usable snapshot for every requested volume or cleans up and returns false, with any lookup error reported as false rather than thrown. Deletion should return false when a snapshot could not be removed, and keep it recorded so a later call can retry.

CreateShadowCopies walks the requested volumes and calls the WMI Create method on Win32_ShadowCopy for each. Only when ReturnValue is 0 does it record a ShadowCopy under the volume key. A non-zero result just skips the entry, and the method goes on to return true. The comment above that check admits that the only sign of the gap is GetDeviceName returning null later. The backup engine checks the boolean and then asks GetDeviceName for each root, so a null for one volume is the only hint that this volume has no snapshot. That is a weak contract for a backup tool. Whatever the engine does with the null, it probably either fails late or reads the live file system, and neither is what a caller who was told "true" expects.

The second weakness is cleanup. Both catch blocks print the exception and return false, but m_ShadowCopies may already hold snapshots for earlier volumes. Those snapshots exist on the machine and nothing deletes them. A caller that sees false has no reason to call DeleteShadowCopies, and the engine replaces m_VssHelper with a fresh instance before each run anyway, so the old dictionary and its ids are likely lost. Each failed attempt can leave orphaned ClientAccessible snapshots that take up diff-area space.

The third weakness is the device-name pass. It sits outside any try, so a ManagementException from the searcher escapes to the caller even though the rest of the method reports errors through its return value. It also never checks that every recorded snapshot got a DeviceName. If the query does not return a matching ID, the entry keeps a null DeviceName and the method still returns true.

DeleteShadowCopies starts vssadmin, waits, and then marks the entry deleted and schedules it for removal without looking at the exit code. Any failure that vssadmin reports through its exit code counts as success, and the id is dropped from the dictionary, so nothing can retry it. The empty catch swallows even a failure to start the process, and the method returns true no matter what happened.

What I want is all-or-nothing creation. On any failure, whether a non-zero ReturnValue, an exception while creating, an exception while reading device names, or a snapshot left without a device name, I delete what was made so far and return false. Deletion should honour vssadmin's exit code, keep failed entries in the dictionary, and return false if anything failed.

For the rollback I reuse DeleteShadowCopies rather than a second deletion path. It already knows how to remove every recorded snapshot and drop the ones that went, and with exit codes checked it leaves exactly the undeletable ones behind. I wrap it in a small private RollBack that also clears DeviceName on any entry that survives deletion. Without that, a failed run whose lookup had already filled in some paths could still hand those paths out through GetDeviceName, and that is exactly the half-made set I want to rule out. Keeping the survivors in the dictionary, rather than clearing it, lets a later DeleteShadowCopies on the same instance retry them.

I also considered switching deletion from vssadmin to the WMI Delete on the snapshot object, since the file already uses System.Management. That would change how every snapshot is removed, though, and the stated problem is only that vssadmin's result is ignored. Checking ExitCode is the smaller fix and keeps the existing mechanism. Another option was to keep creation partial and hand back the list of failed volumes. But the engine only understands a boolean, and a backup where some roots are silently taken live is not something I want to keep supporting.

The Create loop changes shape a little. Instead of wrapping the happy path in an if, I read ReturnValue into a local, and on non-zero I print the volume and the code in the same Console.WriteLine style as the catch blocks, roll back, and return false. The stale comment about "no entry, yet still returns true" becomes false, so I replace it with one that says the whole set is abandoned. Both catch blocks gain a RollBack call before their return false. Their messages stay as they are.

Duplicate volumes need a guard. Today, if the list contains the same volume twice, the second Create succeeds and m_ShadowCopies[s] overwrites the first record. That first snapshot is then forgotten and never deleted, which is the same kind of leak I am fixing. I skip a volume that already has an entry, so it gets one snapshot and one record. GetDeviceName for that key returns a path as before, just from the first snapshot rather than the second.

The device-name pass goes inside its own try. Its catch prints the exception, rolls back and returns false, so callers no longer see an exception from here. After the pass I check each entry for a null or empty DeviceName. If one is missing I print its id and volume, roll back and return false. The loop body that matches IDs stays as it is, only indented one level deeper.

Here is an example. Take vols of "C:\" and "D:\". Create succeeds for C with some ShadowID, and Create for D returns a non-zero code. Today the dictionary ends up with only C, the method returns true, and GetDeviceName("D:\") is null while GetDeviceName("C:\") is the snapshot path. With the change, the message names D and its code, and vssadmin deletes C's snapshot. If that succeeds the dictionary is empty and CreateShadowCopies returns false, so both GetDeviceName calls return null. Now take a second case: both Creates succeed, but the searcher throws while reading device names. Today the exception reaches the engine and both snapshots stay on disk. Now both are deleted and the call returns false.

In DeleteShadowCopies I add an allDeleted flag that starts true. I read ExitCode inside the using block after WaitForExit, and only on 0 do I add the key to done and set Deleted. Otherwise I print the id and code and clear the flag. The catch now prints the exception and clears the flag instead of doing nothing. The method returns allDeleted. The comment about collecting keys before removal is still accurate. The engine ignores this return value, so its behaviour is unchanged apart from the new console lines. The header comment gets a sentence stating that creation is all or nothing.

A test should pin down several things, most easily against a fake or on a machine where one volume cannot be snapshotted. A failing volume in the middle of the list leaves no snapshots behind and yields false. Every volume in a successful run has a non-null device name. A duplicated volume produces one snapshot, not two. A failed vssadmin exit keeps the entry, and a second DeleteShadowCopies call tries it again. Last, after a failed creation, GetDeviceName returns null even for a volume whose snapshot could not be deleted.

@@ -1,8 +1,10 @@
 /*
  * Creates Windows Volume Shadow Copy snapshots of the given volumes through WMI, records one per
  * volume, and later deletes them with vssadmin. CreateShadowCopies must run before GetDeviceName
- * or DeleteShadowCopies, because it creates the dictionary they read. GetDeviceName then maps a
- * volume to its snapshot's device path, or returns null when no snapshot was made.
+ * or DeleteShadowCopies, because it creates the dictionary they read. Creation is all or nothing:
+ * if any volume cannot be snapshotted, or its device path cannot be found, the snapshots already
+ * made are deleted again and the method returns false. GetDeviceName then maps a volume to its
+ * snapshot's device path, or returns null when no snapshot was made.
  */
 using System;
 using System.Collections.Generic;
@@ -43,55 +45,100 @@
         ManagementClass mngClass = new ManagementClass("Win32_ShadowCopy");
         foreach (String s in m_Volumes)
         {
+          // A volume listed twice gets one snapshot; a second one would overwrite and leak the first
+          if (m_ShadowCopies.ContainsKey(s))
+          {
+            continue;
+          }
+
           // Create a shadow copy of this volume
           ManagementBaseObject inParams = mngClass.GetMethodParameters("Create");
           inParams["Volume"] = s;
           inParams["Context"] = "ClientAccessible";
           ManagementBaseObject outParams = mngClass.InvokeMethod("Create", inParams, null);
-          // A volume whose Create call returns non-zero gets no entry, yet the method still
-          // returns true; a caller sees the gap only when GetDeviceName returns null for it.
-          if ((UInt32)outParams["ReturnValue"] == 0)
+          // A volume whose Create call returns non-zero fails the whole set: the copies made
+          // so far are deleted again so that no volume is silently left without a snapshot.
+          UInt32 result = (UInt32)outParams["ReturnValue"];
+          if (result != 0)
           {
-            ShadowCopy sc = new ShadowCopy();
-            sc.Id = outParams["ShadowID"].ToString();
-            sc.OriginalVolume = s;
-            m_ShadowCopies[s] = sc;
+            Console.WriteLine("Shadow copy creation for volume {0} failed with code {1}", s, result);
+            RollBack();
+            return false;
           }
+
+          ShadowCopy sc = new ShadowCopy();
+          sc.Id = outParams["ShadowID"].ToString();
+          sc.OriginalVolume = s;
+          m_ShadowCopies[s] = sc;
         }
       }
       catch (ManagementException e)
       {
         Console.WriteLine("An error occurred while trying to execute the WMI method:\n{0}", e);
+        RollBack();
         return false;
       }
       catch (Exception e)
       {
         Console.WriteLine("Exception:\n{0}", e);
+        RollBack();
         return false;
       }
 
       // Get the device names
-      foreach (var shadow in (new ManagementObjectSearcher("SELECT * FROM Win32_ShadowCopy")).Get())
+      try
       {
-        String id = shadow["ID"].ToString();
-        
-        foreach (var entry in m_ShadowCopies)
+        foreach (var shadow in (new ManagementObjectSearcher("SELECT * FROM Win32_ShadowCopy")).Get())
         {
-          if (entry.Value.Id == id)
+          String id = shadow["ID"].ToString();
+
+          foreach (var entry in m_ShadowCopies)
           {
-            entry.Value.DeviceName = shadow["DeviceObject"].ToString();
-            entry.Value.SetId = shadow["SetID"].ToString();
-            break;
+            if (entry.Value.Id == id)
+            {
+              entry.Value.DeviceName = shadow["DeviceObject"].ToString();
+              entry.Value.SetId = shadow["SetID"].ToString();
+              break;
+            }
           }
+        }
+      }
+      catch (Exception e)
+      {
+        Console.WriteLine("Exception while reading shadow copy device names:\n{0}", e);
+        RollBack();
+        return false;
+      }
+
+      // Every snapshot needs a device path, otherwise callers would take it for a missing one
+      foreach (var entry in m_ShadowCopies)
+      {
+        if (String.IsNullOrEmpty(entry.Value.DeviceName))
+        {
+          Console.WriteLine("No device name found for shadow copy {0} of volume {1}", entry.Value.Id, entry.Key);
+          RollBack();
+          return false;
         }
       }
 
       return true;
     }
 
+    private void RollBack()
+    {
+      // Copies that cannot be deleted stay recorded so a later DeleteShadowCopies retries them,
+      // but lose their device name so GetDeviceName never hands out part of a failed set.
+      DeleteShadowCopies();
+      foreach (var entry in m_ShadowCopies)
+      {
+        entry.Value.DeviceName = null;
+      }
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     public bool DeleteShadowCopies()
     {
+      bool allDeleted = true;
       // Keys are collected here and removed after the loop, because removing from a Dictionary
       // while enumerating it throws.
       List<String> done = new List<string>();
@@ -103,16 +150,27 @@
           ProcessStartInfo info = new ProcessStartInfo("vssadmin.exe");
           info.Arguments = String.Format("delete shadows /shadow={0} /quiet", entry.Value.Id);
           info.CreateNoWindow = true;
+          int exitCode;
           using (Process p = Process.Start(info))
           {
             p.WaitForExit();
+            exitCode = p.ExitCode;
           }
-          done.Add(entry.Key);
-          entry.Value.Deleted = true;
+          if (exitCode == 0)
+          {
+            done.Add(entry.Key);
+            entry.Value.Deleted = true;
+          }
+          else
+          {
+            Console.WriteLine("vssadmin failed to delete shadow copy {0} with code {1}", entry.Value.Id, exitCode);
+            allDeleted = false;
+          }
         }
-        catch (Exception)
+        catch (Exception e)
         {
-
+          Console.WriteLine("Exception while deleting shadow copy {0}:\n{1}", entry.Value.Id, e);
+          allDeleted = false;
         }
       }
 
@@ -122,7 +180,7 @@
         m_ShadowCopies.Remove(one);
       }
 
-      return true;
+      return allDeleted;
     }
 
     public string GetDeviceName(String volume)
